Agreeing to a memo on the announcement page records nothing about which memo was agreed to. Every agreement row in member_memo gets memoid 0 and memo_type 0, even though the page has just read the real values for the memo it shows. After submitting, the page reloads and shows the same newest memo again, so a member can never get past it.

Each agreement should be tied to the memo that was on screen. The page should then show the next active memo the member has not yet agreed to, newest first, and go home when none are left. Terms agreements stay as they are today.

On first load, Page_Load asks WebClass1.GetTAC for the session's ID number. When the answer is not 1, it calls LoadMemo and sets mv_memo to view index 0. LoadMemo runs "SELECT top 1 * FROM memos WHERE stat=1 and isdeleted = 0 ORDER BY trandate DESC". It reads memoid, memo_type, subject and filename into locals, shows the subject and image, and redirects to home.aspx when no row comes back. The memoid and memotype it reads go nowhere. They are locals and die with the method.

SaveAnnouncement then inserts into member_memo with @memoid and @memo_type hard-wired to 0. If a row was written, it redirects back to announcement.aspx. That reload runs Page_Load again from scratch. LoadMemo has no idea who the member is or what they have agreed to, so it picks the same newest memo again. The member is stuck in a loop: agree, reload, the same memo, agree again. member_memo fills with identical rows that say nothing about which memo was accepted.

There are two causes. The query that picks the memo ignores member_memo completely. And the identity of the shown memo is lost between the GET that displays it and the postback that records the agreement. The file's own comment explains why instance fields cannot carry it: they are rebuilt empty on each postback. Page_Load's comment points at the fix, since view state already keeps the active view and label texts across postbacks.

So I keep the shown memo's memoid and memo_type in ViewState, behind two protected properties, ShownMemoId and ShownMemoType. Each defaults to 0 when the key is absent. I considered a hidden field in the markup. That would mean touching the aspx, and the value would be just as client-side. A session entry would also survive across tabs, where two open pages could overwrite each other's memo. ViewState is bound to this page instance and needs no markup change.

LoadMemo gains a string idno parameter. Its query keeps the same stat and isdeleted filter, now with an alias m. It adds a NOT EXISTS against member_memo for the same memoid and idno with isagreed = 1 and stat = 1, and it still orders by trandate descending. The idno is passed as a Char parameter, the same way SaveAnnouncement already passes @idno. SQL Server equality ignores trailing blanks, so char padding does not break the match. After the read, LoadMemo stores Convert.ToInt32(memoid) and memotype into the two properties, next to the title and image assignments. When no row remains, the existing else branch still closes everything and redirects to home.aspx, so those assignments are never reached in that case.

I keep a parameterless LoadMemo as well. It reads the session CID and ID number through the same WebClass1 calls and forwards to the new overload. The method is protected on a page class, so something outside this code-behind could possibly call it. Keeping the old signature working costs three lines and removes that risk.

In Page_Load, the terms branch explicitly sets both properties to 0. The memo branch calls LoadMemo(cIDNo), reusing the ID number that was just read instead of reading the session a second time.

SaveAnnouncement decides what to record from mv_memo.ActiveViewIndex, which view state preserves. On view 0 it takes ShownMemoId and ShownMemoType. On the terms view it keeps 0 and 0, so terms agreement rows come out exactly as they do now. WebClass1.GetTAC probably reads member_memo to decide whether to show the terms. I still have to check how it counts rows. Memo agreements used to produce the same 0/0 rows that terms agreements do, so if GetTAC counts every agreed row for a member without looking at memo_type or memoid, this change alters what it sees after a memo agreement. Terms rows are untouched, so anything it keys on for terms still holds.

A double submit, or a back-button resubmit, could post the same memo twice. The load filter alone would not stop a second insert then. So before inserting on the memo view, SaveAnnouncement calls a new HasAgreedToMemo(idno, memoid). It runs a COUNT(*) over member_memo with the same conditions the NOT EXISTS uses, in the file's usual style: using connection, try/finally that disposes the command and closes the connection. If the member has already agreed, the method redirects to announcement.aspx as a successful insert would. The member moves on to the next memo and no duplicate row is written. Response.Redirect ends the request, so the insert below is not reached in that case. The terms view skips this check, keeping today's behaviour there.

Here is an example. A member with idno A123 has two active memos: memoid 7, the newer one, and memoid 5. Today, the first load shows 7. Submitting inserts (A123, memoid 0, memo_type 0, isagreed 1, stat 1), the page reloads and shows 7 again, and this repeats with identical rows each time. Under the new code, the first load shows 7 and remembers 7 and its memo_type in view state. Submitting inserts (A123, 7, that memo_type, 1, 1), and the reload shows 5. Submitting again inserts a row for 5. The next reload finds no memo without an agreement and goes to home.aspx.

One consequence is deliberate. Older active memos the member never agreed to will now surface one after another once the newest is agreed, where before only the newest was ever shown. That is what "agree to each memo" means. A member who has agreed to everything is sent straight home instead of being shown the newest memo again. Existing rows recorded with memoid 0 do not match any memo, so members who agreed before this change will see the current memo once more and agree to it properly. I accept that one-time repeat rather than guessing which memo an old 0 row meant.

Edge cases. ShownMemoId is read from ViewState with a null check, so a missing key yields 0 rather than a cast failure. Convert.ToInt32 on memoid assumes the key column is never null, as the primary key presumably is. memo_type already goes through Convert.ToInt32 today, with the same failure mode the comment describes. The SmallInt parameters receive int values, as they already receive the literal 0. The redirect on insert stays conditional on cnt > 0, and its comment stays accurate. I update the header comment and LoadMemo's summary so they describe the filtered choice and the recorded memo. The "no active memo" comment becomes "no active memo left to agree to".

A test should pin down several things. After agreeing to memo 7, member_memo holds a row with memoid 7 and the memo's memo_type, and the reloaded page shows memo 5. After the last memo, the member lands on home.aspx. A repeated post for the same memo leaves exactly one row. The terms flow still writes memoid 0 and memo_type 0. The existing login test that expects to land on announcement.aspx still holds for any member with at least one unagreed memo or pending terms. A member who has agreed to everything now reaches home.aspx one step sooner.

@@ -1,9 +1,11 @@
 /*
  * Shows the member either a terms-and-conditions text or the newest active memo, and records
  * agreement. On first load, Page_Load reads the session's ID number, and WebClass1.GetTAC chooses
- * the view: 1 loads a text file into view index 1, and any other value loads the memo into view
- * index 0. Submitting inserts an agreed row into member_memo and, if a row was written, reloads
- * this page. Closing returns to home.aspx.
+ * the view: 1 loads a text file into view index 1, and any other value loads the newest active
+ * memo the member has not yet agreed to into view index 0. Submitting inserts an agreed row into
+ * member_memo carrying the shown memo's memoid and memo_type (zero for both on the terms view)
+ * and, if a row was written, reloads this page, which then moves on to the next memo. Closing
+ * returns to home.aspx.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,25 @@
         public string cIDNo = "";
         public bool bIsErr;
 
+        /// <summary>
+        /// The memoid of the memo shown in view index 0. Kept in view state because instance
+        /// fields are rebuilt empty on each postback. Zero while the terms view is shown.
+        /// </summary>
+        protected int ShownMemoId
+        {
+            get { return ViewState["ShownMemoId"] == null ? 0 : (int)ViewState["ShownMemoId"]; }
+            set { ViewState["ShownMemoId"] = value; }
+        }
+
+        /// <summary>
+        /// The memo_type of the memo shown in view index 0, kept in view state like ShownMemoId.
+        /// </summary>
+        protected int ShownMemoType
+        {
+            get { return ViewState["ShownMemoType"] == null ? 0 : (int)ViewState["ShownMemoType"]; }
+            set { ViewState["ShownMemoType"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int accepted = 0;
@@ -46,11 +67,13 @@
                 {
                     lbltitle.Text = "Terms and Conditions";
                     lbltac.Text = LoadTAC("Condition.txt");
+                    ShownMemoId = 0;
+                    ShownMemoType = 0;
                     mv_memo.ActiveViewIndex = 1;
                 }
                 else
                 {
-                    this.LoadMemo();
+                    this.LoadMemo(cIDNo);
                     mv_memo.ActiveViewIndex = 0;
                 }
             }
@@ -93,10 +116,20 @@
         }
 
         /// <summary>
-        /// Takes the single newest memos row by trandate with stat 1 and isdeleted 0. It shows that
-        /// row's subject as the title and the memo folder URL plus filename as the image.
+        /// Loads the next memo for the member of the current session.
         /// </summary>
         protected void LoadMemo()
+        {
+            this.LoadMemo(WebClass1.GetSessionIDNo(WebClass1.GetSessionCID()));
+        }
+
+        /// <summary>
+        /// Takes the single newest memos row by trandate with stat 1 and isdeleted 0 that the member
+        /// has no agreed, active member_memo row for. It shows that row's subject as the title and
+        /// the memo folder URL plus filename as the image, and keeps its memoid and memo_type in
+        /// view state for SaveAnnouncement.
+        /// </summary>
+        protected void LoadMemo(string idno)
         {
             string memoPath = "https://portal.example/images/memos/";
             string cSubject = "";
@@ -111,7 +144,12 @@
 
             using (SqlConnection conn = new SqlConnection(cnString))
             {
-                SqlCommand sqlcmd1 = new SqlCommand("SELECT top 1 * FROM memos WHERE stat=1 and isdeleted = 0 ORDER BY trandate DESC", conn);
+                string query = "SELECT top 1 m.* FROM memos m WHERE m.stat=1 and m.isdeleted = 0";
+                query += " AND NOT EXISTS (SELECT 1 FROM member_memo mm WHERE mm.memoid = m.memoid AND mm.idno = @idno AND mm.isagreed = 1 AND mm.stat = 1)";
+                query += " ORDER BY m.trandate DESC";
+
+                SqlCommand sqlcmd1 = new SqlCommand(query, conn);
+                sqlcmd1.Parameters.Add("@idno", SqlDbType.Char).Value = idno.ToString().Trim();
                 conn.Open();
 
                 SqlDataReader reader = sqlcmd1.ExecuteReader();
@@ -143,24 +181,70 @@
                     reader.Dispose();
                     conn.Close();
 
-                    // With no active memo, the user goes to home.aspx. Response.Redirect ends the
-                    // request, so the label assignments below are not reached.
+                    // With no active memo left to agree to, the user goes to home.aspx.
+                    // Response.Redirect ends the request, so the assignments below are not reached.
                     Response.Redirect("home.aspx");
                 }
             }
 
             lbltitle.Text = cSubject.ToString().Trim();
             img_memo.ImageUrl = memoPath + cfilename;
+
+            // Remember which memo is on screen so the agreement is recorded against it.
+            ShownMemoId = Convert.ToInt32(memoid);
+            ShownMemoType = memotype;
+        }
+
+        /// <summary>
+        /// Tells whether member_memo already holds an agreed, active row for this member and memo.
+        /// </summary>
+        protected bool HasAgreedToMemo(string idno, int memoid)
+        {
+            int found = 0;
+
+            using (SqlConnection conn = new SqlConnection(cnString))
+            {
+                string query = "SELECT COUNT(*) FROM member_memo WHERE idno = @idno AND memoid = @memoid AND isagreed = 1 AND stat = 1";
+
+                SqlCommand sqlcmd = new SqlCommand(query, conn);
+                sqlcmd.Parameters.Add("@idno", SqlDbType.Char).Value = idno.ToString().Trim();
+                sqlcmd.Parameters.Add("@memoid", SqlDbType.SmallInt).Value = memoid;
+                try
+                {
+                    conn.Open();
+                    found = Convert.ToInt32(sqlcmd.ExecuteScalar());
+                }
+                finally
+                {
+                    sqlcmd.Dispose();
+                    conn.Close();
+                }
+            }
+
+            return found > 0;
         }
 
         protected void SaveAnnouncement()
         {
             int cnt = 0;
+
+            // View state keeps the active view and the shown memo across the postback. The terms
+            // view records memoid 0 and memo_type 0.
+            bool isMemo = mv_memo.ActiveViewIndex == 0;
+            int memoid = isMemo ? ShownMemoId : 0;
+            int memotype = isMemo ? ShownMemoType : 0;
 
             // Session values are read again here because instance fields set in Page_Load are
             // rebuilt empty on each postback.
             cSessionCID = WebClass1.GetSessionCID();
             cIDNo = WebClass1.GetSessionIDNo(cSessionCID);
+
+            // A memo already agreed to (for example after a repeated submit) is not recorded
+            // twice. The page reloads and moves on to the next memo instead.
+            if (isMemo && HasAgreedToMemo(cIDNo, memoid))
+            {
+                Response.Redirect("announcement.aspx");
+            }
 
             using (SqlConnection conn = new SqlConnection(cnString))
             {
@@ -172,8 +256,8 @@
                 sqlcmd.Parameters.Add("@svrdate", SqlDbType.SmallDateTime).Value = dSvrDate.ToString();
                 sqlcmd.Parameters.Add("@dateposted", SqlDbType.SmallDateTime).Value = dSvrDate.ToString();
                 sqlcmd.Parameters.Add("@idno", SqlDbType.Char).Value = cIDNo.ToString().Trim();
-                sqlcmd.Parameters.Add("@memoid", SqlDbType.SmallInt).Value = 0;
-                sqlcmd.Parameters.Add("@memo_type", SqlDbType.SmallInt).Value = 0;
+                sqlcmd.Parameters.Add("@memoid", SqlDbType.SmallInt).Value = memoid;
+                sqlcmd.Parameters.Add("@memo_type", SqlDbType.SmallInt).Value = memotype;
                 sqlcmd.Parameters.Add("@isagreed", SqlDbType.Bit).Value = true;
                 sqlcmd.Parameters.Add("@stat", SqlDbType.Bit).Value = true;
                 try
